The wizard dialog has three buttons, each with its own independent "is default" flag. Making one button the default leaves the other two flags alone, so code that moves the default must also remember to clear the old one. If it forgets, two buttons claim the Enter key at once and it is no longer clear which one the user triggers. Please provide a single step for choosing which wizard button Enter presses, including none of them, that always leaves at most one default. Existing dialogs and code that sets the flags directly must keep working unchanged.

The contract for the wizard dialog describes the default button as three unrelated booleans, Button0Default, Button1Default and Button2Default. Each has a public getter and setter, and nothing ties them together. The remark on the first one says to change it to indicate which button should be pressed when the user presses enter, which reads as if that one flag carried the whole choice. It does not: it only says whether the first button is a default, and the other two can say the same at the same moment.

What the dialog needs is a choice of one out of three, or of none, and three booleans allow eight combinations of which only four make sense. The other four have two or three buttons marked. These flags are probably bound to IsDefault on the WPF buttons. When several visible, enabled buttons in one scope are default, WPF does not click any of them on Enter; it treats the key as ambiguous and moves focus instead. So a forgotten flag probably shows up as an Enter key that seems dead, which is hard to trace back to a missing assignment.

Take a dialog where the first button is the default, so the flags read true, false, false. A page that wants the second button writes Button1Default = true and now has true, true, false. To get it right the page has to write Button0Default = false as well, and to be safe whatever the earlier state was, it has to write all three every time. That is the rule I want in one place rather than in each caller's memory.

The obvious shape is a new property or method on IWizardDialogNode itself, but every class that implements the interface would then stop compiling until it gained the member. There is probably at least one such class elsewhere, and a default interface body depends on a language version and runtime that I would have to check. An extension method avoids both problems. It needs nothing beyond the three getters and setters the contract already offers, and it works for any implementation. It also suits how nodes travel: the progress view model raises ShowWizardDialog with an IWizardDialogNode, so a subscriber holds the interface type and can call the extension on it directly.

For the argument I prefer a small enum, WizardDefaultButton, to an integer index. The members Button0, Button1 and Button2 follow the naming of the existing properties, and None makes "Enter presses nothing" a stated choice instead of a magic -1. I put None first so that an uninitialised value means no default rather than silently picking the first button. A value cast from outside the enum matches no button and therefore ends up like None, which is harmless enough that I do not add a check for it.

The order of the assignments matters more than it first appears. The setters probably raise change notifications, so a binding can see every intermediate state. If I simply assigned the three comparisons in sequence, moving the default from the second button to the first would go from false, true, false through true, true, false before reaching true, false, false. That is the very state I am trying to rule out, even if only for an instant.

So SetDefaultButton makes two passes. The first keeps a flag only if it is already set and belongs to the chosen button, which means it can clear flags but never set one. The second assigns each flag the plain comparison with the chosen button. For the move from second to first, the first pass gives false, false, false and the second gives true, false, false. For the earlier case, true, false, false with Button1 requested, the result is false, true, false. If the chosen button is already the only default, both passes write back the values already there.

I leave visibility out of it. The method does not look at whether the chosen button is shown, because a page may well choose the default before it reveals the button, and refusing or redirecting the choice would make the result depend on call order. Choosing a collapsed button is therefore possible, just as it is today through the flags; the caller still decides that.

The remarks on the three flags have to change with this. The note on Button0Default should say that setting the flag leaves the other two as they are and point to SetDefaultButton for picking the button that enter presses. The other two flags have no such remark at all, so they get the same pointer. The properties keep their names, types and accessors, so code that assigns them directly compiles and behaves as before.

A test needs only a simple stand-in for the interface that stores the three flags and records them after each assignment. It should start from each of the eight combinations, request each of the four choices, and check that exactly the requested flag is set, or none for None. Starting from states with at most one flag set, it should also check that no recorded step ever shows two flags true, with the move from Button1 to Button0 as the case that a single pass would fail.

@@ -6,6 +6,32 @@
 
 namespace Cyletec.Mugen
 {
+    /// <summary>
+    /// Identifies the wizard button that is pressed when user presses enter
+    /// </summary>
+    public enum WizardDefaultButton
+    {
+        /// <summary>
+        /// No button is the default
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The first button (Button0) is the default
+        /// </summary>
+        Button0,
+
+        /// <summary>
+        /// The second button (Button1) is the default
+        /// </summary>
+        Button1,
+
+        /// <summary>
+        /// The third optional button (Button2) is the default
+        /// </summary>
+        Button2
+    }
+
     /// <summary>
     /// View model for wizard dialog
     /// </summary>
@@ -38,17 +64,20 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether gets a value indicating whether or not button one is the default
-        /// NOTE: Change this to indicate which button should be pressed when user presses enter
+        /// NOTE: Setting this leaves the other two default flags as they are. Use
+        /// <see cref="WizardDialogNodeExtensions.SetDefaultButton"/> to choose which button should be pressed when user presses enter
         /// </summary>
         bool Button0Default { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether gets a value indicating whether or not button two is the default
+        /// NOTE: Setting this leaves the other two default flags as they are, see <see cref="WizardDialogNodeExtensions.SetDefaultButton"/>
         /// </summary>
         bool Button1Default { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether gets a value indicating whether or not the third button is the default
+        /// NOTE: Setting this leaves the other two default flags as they are, see <see cref="WizardDialogNodeExtensions.SetDefaultButton"/>
         /// </summary>
         bool Button2Default { get; set; }
 
@@ -124,4 +153,28 @@
         /// </summary>
         RelayCommand WebLoginCommand { get; }
     }
+
+    /// <summary>
+    /// Helpers that work on any wizard dialog view model
+    /// </summary>
+    public static class WizardDialogNodeExtensions
+    {
+        /// <summary>
+        /// Makes the given button the only default button of the wizard dialog.
+        /// The visibility of the button is not taken into account.
+        /// </summary>
+        /// <param name="node">Wizard dialog to change</param>
+        /// <param name="button">Button to press when user presses enter, or None for no default button</param>
+        public static void SetDefaultButton(this IWizardDialogNode node, WizardDefaultButton button)
+        {
+            // Clear the old default first, so that bindings never see two default buttons on the way
+            node.Button0Default = node.Button0Default && button == WizardDefaultButton.Button0;
+            node.Button1Default = node.Button1Default && button == WizardDefaultButton.Button1;
+            node.Button2Default = node.Button2Default && button == WizardDefaultButton.Button2;
+
+            node.Button0Default = button == WizardDefaultButton.Button0;
+            node.Button1Default = button == WizardDefaultButton.Button1;
+            node.Button2Default = button == WizardDefaultButton.Button2;
+        }
+    }
 }
